The refused-login start test claims that the alert's button quits the program and that this quit saves the player's prefs on the server. But it only looks after the click, so it would also pass if the program had already asked to quit, or had already sent the balance, while the alert was still up. It also tries a single small balance, although balances are longs. Please make the test prove that the click is the cause, cover a balance too large for an int, and cover a player who leaves the alert unanswered for a while.

The test builds the first scene, stores a balance of 123456 as the coins of earlier runs, has the server answer the login with isvalid false, and waits until a Dialog exists. Then it clicks button1 and checks four things: a quit is requested, the server's stored prefs come to contain the balance entry, that entry reads "123456", and EngineLoop.Exceptions is empty. Every one of these checks comes after the click.

That order is the weakness. The summary says the button quits and the quit saves, which is a statement about cause, while the checks only describe the final state. Suppose the connection stage asked for the quit as soon as the refusal arrived. QuitRequested would be true before button1 is touched, and the check after the click would still pass. The same holds for the balance: if it went to the server during the start, the wait for the key would succeed at once and nobody would learn that the quit had stopped saving.

The cure for the first part is to look just before the click as well. With the alert up, QuitRequested has to be false and the stored prefs for the device must not contain the balance entry. Then the same two facts flip after the click, and the pair pins the cause. In the imagined early-quit program, the present lines pass, and the new lines fail at the first check before the click.

The second gap is the value. The balance is written with SetLong, yet 123456 fits comfortably in an int, so a narrowing cast anywhere between the local prefs and the server would go unnoticed. With 5000000000 such a cast would leave 705032704, and the comparison with "5000000000" would fail. With 123456 the same faulty program yields "123456" and passes. I keep the small value as the ordinary case and add the large one beside it, so the method becomes a theory with two rows and a balance parameter. Its name stays; only a test runner's listing shows the two cases.

The expected text then has to follow from the parameter. I format the balance with the invariant culture, because the stored entry is compared as plain digits and must not depend on the machine that runs the tests. For 123456 that gives exactly the text compared today, so the existing check loses nothing.

The third gap is time. The present test runs two frames after the Dialog appears and clicks immediately. A player may well stare at the alert for some seconds, and a start that drifts on into the lobby behind the alert, or gives up and quits by itself, would never be caught. So I want a separate case that lets three seconds pass and then requires that the Dialog is still there, that there is no Lobby, that no quit is requested and that no balance has reached the server. Three seconds is probably ample for a lobby to open if the refusal were ignored. At the end the case clicks the button, since an alert that remains visible but has gone dead would be just as bad.

Both cases need the same start: the scene, the balance, the connection stage, the queued refusal and the wait for the alert. Copying that arrangement would leave two versions to keep in step, so I turn the existing setup into a shared method that takes the balance and returns the device id. I leave it where the setup already is, directly above the test that uses it, and it keeps its own check that the alert appears. It is an instance method, because it calls Prefab, which probably comes from the base class and may not be static. An alternative would be to put the waiting into the existing test, but then a failure would not say whether the click or the wait went wrong, and the wait would run once per balance.

One thing still has to be checked: asking for the stored prefs of a device that has saved nothing must give an empty collection and not throw. The present wait probably relies on that already, since it starts asking right after the click. The two rows also need a server without prefs left from the previous case; the base class probably resets it between tests. If it does not, the check before the click will say so plainly.

Nothing in the program itself has to change for this. If the large balance or the early checks fail, they point at a real fault in saving or quitting, and the right response is to mend that and leave the expectations as they are.

@@ -44,14 +44,13 @@
 		}
 
 		/// <summary>
-		/// The server refuses the login at the start: the connection stage shows the exit alert, whose button quits the
-		/// program, and the quit saves the player's prefs on the server.
+		/// Starts the program with a server that refuses the login, and runs it until the connection stage shows the
+		/// exit alert. Returns the player's device id, under which the server stores the prefs.
 		/// </summary>
-		[Fact]
-		public void RefusedLoginQuitsAndTheQuitSavesThePlayersPrefsOnTheServer()
+		string StartWithRefusedLogin(long balance)
 		{
 			FirstScene.Build();
-			PlayerPreferencesWriter.SetLong(GameData.BALANCE_ENTRY_TAG, 123456);   // the coins of earlier runs
+			PlayerPreferencesWriter.SetLong(GameData.BALANCE_ENTRY_TAG, balance);   // the coins of earlier runs
 			((GameConfig)GameConfig.data).AssetBundles.Insert(0, new AssetBundleConfiguration { name = "connectionstage" });
 			GameObject stage = Prefab("connectionstage", typeof(ConnectionStage));
 			stage.GetComponent<ConnectionStage>().m_TextObject = FirstScene.Child<tk2dTextMesh>(stage, "Text").gameObject;
@@ -59,12 +58,45 @@
 			Server.QueueReply("login.php", "{\"isvalid\":false,\"text\":\"Please update\",\"buttontext\":\"Quit\"}");
 			Assert.True(InboxPromotionTests.RunUntilAnswered(() => Object.FindObjectOfType<Dialog>() != null));
 			EngineLoop.RunFrames(2);
-			string deviceId = InboxPromotionTests.AppPlayer().getDeviceId();
+			return InboxPromotionTests.AppPlayer().getDeviceId();
+		}
+
+		/// <summary>
+		/// The server refuses the login at the start: the exit alert's button quits the program, and the quit, not the
+		/// start before it, saves the player's prefs on the server, also a balance that an int cannot hold.
+		/// </summary>
+		[Theory]
+		[InlineData(123456L)]
+		[InlineData(5000000000L)]
+		public void RefusedLoginQuitsAndTheQuitSavesThePlayersPrefsOnTheServer(long balance)
+		{
+			string deviceId = StartWithRefusedLogin(balance);
+			Assert.False(EngineLoop.QuitRequested);
+			Assert.False(Server.StoredPrefs(deviceId).ContainsKey(GameData.BALANCE_ENTRY_TAG));
 
 			Object.FindObjectOfType<Dialog>().button1.SimulateClick();
 			Assert.True(EngineLoop.QuitRequested);
 			Assert.True(InboxPromotionTests.RunUntilAnswered(() => Server.StoredPrefs(deviceId).ContainsKey(GameData.BALANCE_ENTRY_TAG)));
-			Assert.Equal("123456", Server.StoredPrefs(deviceId)[GameData.BALANCE_ENTRY_TAG]);
+			Assert.Equal(balance.ToString(CultureInfo.InvariantCulture), Server.StoredPrefs(deviceId)[GameData.BALANCE_ENTRY_TAG]);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		/// <summary>
+		/// As long as the player leaves the exit alert alone, the refused start goes nowhere: no lobby opens behind the
+		/// alert, the program does not quit and nothing is saved. The button still quits afterwards.
+		/// </summary>
+		[Fact]
+		public void RefusedLoginWaitsAtTheAlertUntilItsButtonIsClicked()
+		{
+			string deviceId = StartWithRefusedLogin(123456);
+			EngineLoop.RunSeconds(3f);
+			Assert.NotNull(Object.FindObjectOfType<Dialog>());
+			Assert.Null(Object.FindObjectOfType<Lobby>());
+			Assert.False(EngineLoop.QuitRequested);
+			Assert.False(Server.StoredPrefs(deviceId).ContainsKey(GameData.BALANCE_ENTRY_TAG));
+
+			Object.FindObjectOfType<Dialog>().button1.SimulateClick();
+			Assert.True(EngineLoop.QuitRequested);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
